When a related-case search covers several objects and the lookup for one of them throws, the whole search stops. The requester gets a failure reply and the completed notice, but the objects later in the list are never searched, so cases that could be found are silently missing. A failed lookup should cost only its own object: the requester still gets a failure reply for it, and the search goes on with the remaining objects before completion is announced. Problems that are not tied to one object's lookup, such as a failing send, should still end the search as they do now.

The search handles each object in turn: it fetches a `handlerSetting` for the object's source, opens a `StUFZKNClient` for that setting, and sends what it found before it moves on. Nothing in that loop body catches an exception. If the client throws for one object, the exception leaves the loop and lands in the catch block of `Handle`, which logs it, sends one `CaseBusinessExceptionMessage` and then calls `SendSearchCompletedNotification`. Every object after the failing one is lost, although each object gets its own client and setting, so one failure says little about the next object.

Take a request with objects A, B and C, where the lookup for B throws and the other two each have a case. Today the receiver sees the started notice, a response with A's case, a failure reply and the completed notice, and C is never queried. With the new lines the receiver sees the started notice, A's case, a failure reply for B, C's case and then the completed notice. The failure reply is built from the same request and exception as before, so a receiver that understands it today should need no new message type.

The natural boundary for the catch is the client block of one object. I put the whole `using` statement inside the try rather than only the query, because creating the client from a bad setting, or disposing it after a broken call, can also throw, and those failures belong to that object just as much. Catching around only the query would leave those two routes aborting the list. If disposal throws after a case has already been added to `caseDtoList`, the receiver gets both the failure reply and that case, which I find better than discarding a valid hit.

I keep `SendResponseMessage` outside the try on purpose. If sending a batch fails, the problem is the bus or the return address, not the object, and trying the next object would probably fail the same way. Such an exception still travels to `Handle`, and so does one thrown while the failure reply itself is being sent from the new catch block. The same holds for an exception from `GetHandlerSettings`, which runs before the try.

To make room for the try without nesting the client block deeper, the branch for a missing setting now ends with `continue` instead of being paired with an `else`. For an object with an unknown source, the present code logs the error, falls through with an empty `caseDtoList`, logs a count of 0 and calls `SendResponseMessage`, which according to the comment there sends nothing for an empty list. With the new lines the error is logged and the loop moves on. The receiver sees no difference; only the debug line with the count of 0 disappears for that object. The comment that mentions a missing setting beside the send has to change accordingly.

The reply is now needed in two places, so it moves into a small `SendFailureMessage` method that both catch blocks call. `Handle` keeps its own `Bus != null` check. The loop does not need one, because the started notice has already gone out over the same bus by then. The comments on `Handle` also need correcting, since failure replies can now arrive among the response batches and a lookup failure no longer reaches its catch block.

There is a cost when a back end is down entirely: a request with five objects for that source now makes five attempts and produces five failure replies instead of one. I accept that, because the objects may point to different sources. The reply does not gain a field that names the failing object, so I write the object id to the error log together with the exception.

A test should pin the sequence for A, B and C with B failing, including exactly one completed notice at the end. It should also cover a failure on the last object, a list where every lookup fails, and an unknown source between two good objects, which should produce no failure reply. A final case should make a batch send throw and check that later objects are not searched.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The three awaits run in order, so the receiver always sees started, then the response
-        /// batches, then completed.
+        /// batches, then completed. An object whose lookup fails gives a failure reply among the
+        /// batches, and the search goes on with the next object.
         /// </summary>
         public async Task Handle(SearchRelatedCaseToNative message)
         {
@@ -69,15 +70,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the three steps ends up here and is not rethrown, so the message
-                // is logged and answered rather than passed back to Rebus.
+                // Any failure other than a single object's lookup ends up here and is not
+                // rethrown, so the message is logged and answered rather than passed back to Rebus.
                 _logger.Error(ex);
                 if (Bus != null)
                 {
-                    // The failure reply is built from the original message and the exception, then
-                    // sent to the same return address as normal results.
-                    var failMessage = ExceptionTransmitter.GetMessageUsingException<CaseBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(Bus, message.ReturnAddress, failMessage);
+                    await SendFailureMessage(message, ex);
                     // Sends nothing if the exception came before the started notice was sent,
                     // because the flag is still false.
                     await SendSearchCompletedNotification(message);
@@ -109,8 +107,12 @@
                     if (handlerSetting == null)
                     {
                         _logger.ErrorFormat("Failed to find handler setting by object source:{0}", objectId.ObjectSource);
+                        continue;
                     }
-                    else
+
+                    // Covers creating, using and disposing the client, so any of these failing
+                    // costs only this object.
+                    try
                     {
                         // A new client is created for each object from that object's setting and
                         // disposed as soon as its single lookup ends.
@@ -140,12 +142,18 @@
                          );
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The requester is told about this object, and the remaining objects are
+                        // still searched.
+                        _logger.Error(string.Format("Failed to search case by object id:{0}", objectId.ObjectId), ex);
+                        await SendFailureMessage(message, ex);
+                    }
                     // caseDtoList is never null here; the results for this object are sent and
                     // then cleared before the next object.
                     _logger.DebugFormat("Found no. of cases: {0}", caseDtoList != null ? caseDtoList.Count : 0);
-                    // Casts each case to BaseDto for the response DTO list. When the setting was
-                    // missing or nothing matched, the list is empty and SendResponseMessage sends
-                    // nothing.
+                    // Casts each case to BaseDto for the response DTO list. When the lookup failed
+                    // or nothing matched, the list is empty and SendResponseMessage sends nothing.
                     await SendResponseMessage(caseDtoList.ConvertAll(x => (BaseDto)x), message);
                     caseDtoList.Clear();
                 }
@@ -182,6 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// The failure reply is built from the original message and the exception, then sent to
+        /// the same return address as normal results.
+        /// </summary>
+        private async Task SendFailureMessage(SearchRelatedCaseToNative requestMessage, Exception exception)
+        {
+            var failMessage = ExceptionTransmitter.GetMessageUsingException<CaseBusinessExceptionMessage>(requestMessage, exception);
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, failMessage);
+        }
+
         private async Task SendSearchStartedNotification(SearchRelatedCaseToNative requestMessage)
         {
             var searchStarted = new SearchStarted
